The union tip popup only hands out references to its widgets, so whoever opens it must know which nested label holds the union's name, leader and level and fill each one separately. Let the view take those three values together, so callers stop depending on the label hierarchy.

Today the class does what its header says: it finds widgets by path and stores only references. The unionInfo block is three label pairs, and the popup makes sense only when all three values are filled. Nothing here ties them together, so code showing the popup has to pick the right label fields itself, and it is easy to write into a caption instead of the value beneath it, or to forget one of the three.

I want a single public method, SetUnionInfo, that takes the union name, the leader name and the level and writes them to label1_name_UILabel, label2_leaderName_UILabel and label3_level_UILabel. Handing out one setter per label would still let a caller leave a stale value behind, so one call with three required arguments fits better. I keep it to plain values rather than a union data object, because a view that resolves widgets should not depend on the game's data model. The public fields stay, so code that writes to the labels directly can continue to do so.

The level comes in as an int and is shown as a bare number. For example, SetUnionInfo("Dawn", "Mira", 7) puts "Dawn", "Mira" and "7" into the three value labels; under the present code the same result takes three separate assignments by the caller. The method leaves the captions alone, since their wording probably belongs to the prefab.

Timing is the one trap. The labels are assigned in Awake, and Unity holds Awake back while the GameObject is inactive, so a call before first activation would hit unassigned labels. I state that in the method's comment rather than hide the mistake. The header sentence about storing only references becomes false and has to change too. A test should activate the popup, call the method with distinct values, and check that each lands in its own label and the captions are untouched; a second call should replace all three.

@@ -4,7 +4,8 @@
  * top-level children. From bg_collider, five components are read. Anchor is read through a
  * TweenPosition rather than a Transform. Under Anchor sit background sprites, a UITexture, a
  * unionInfo block of three label pairs, an itemIcon group with a TweenRotation, and the btn_add
- * button. Only references are stored here.
+ * button. Awake only stores references. SetUnionInfo is the one method that writes to the widgets:
+ * it fills the three unionInfo values together, so callers need not know the label hierarchy.
  */
 using UnityEngine;
 
@@ -90,4 +91,17 @@
         this.btn_add_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/btn_add/Background", false);
         this.btn_add_text_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/btn_add/text", false);
     }
+    /// <summary>
+    /// Fills the three value labels of the unionInfo block in one call. The caption labels (label1
+    /// to label3) are not touched. The labels are resolved in Awake, which Unity delays while the
+    /// GameObject is inactive, so activate the popup before calling this.
+    /// </summary>
+    /// <param name="unionName">Shown in label1/name.</param>
+    /// <param name="leaderName">Shown in label2/leaderName.</param>
+    /// <param name="level">Shown in label3/level as a plain number.</param>
+    public void SetUnionInfo(string unionName, string leaderName, int level) {
+        this.label1_name_UILabel.text = unionName;
+        this.label2_leaderName_UILabel.text = leaderName;
+        this.label3_level_UILabel.text = level.ToString();
+    }
 }
